The daily reports cannot cope with a transfer that belongs to no form. If one transfer's style ID is shorter than six characters, the whole report stops with an error message and the good transfers of that day are not shown either. If a style ID is long enough but matches no form, the transfer is left out and nothing says so. All three daily layouts should still show every transfer that has a form, and should list the others on a separate sheet with the reason, so that users can trust the report and correct the data.

All three daily builders decide which form a transfer belongs to with the same expression: they filter xLstDay by comparing p.xStyleID.Substring(0, 6) with the form's xId6. The expression assumes two things about the data: that every style ID has at least six characters, and that every prefix has a form in the lists being walked. Neither is checked, and each fails in its own way.

The first failure is loud. FindAll visits every element of the list for every form, so a single short style ID makes Substring throw while the very first form is being handled. The comment in the side-by-side builder says as much: the short ID throws and ends the report with a message. One bad transfer therefore costs the user the whole day, and the message is a framework text about index and length that probably says nothing about which transfer is at fault.

The second failure is quiet and in my view worse. A transfer whose prefix equals no xId6 is never returned by any of the FindAll calls, and nothing afterwards looks at what remains. The report looks complete while it is not. Someone checking a day's movements against it has no hint that an entry is missing.

Take a day with two transfers, styles ABC123001 and ABC12, and a form ABC123. Under the present lines the first filter evaluates "ABC12".Substring(0, 6), which throws an ArgumentOutOfRangeException, and ABC123001 is not written at all. Under the new lines ABC12 gets an empty form key, the block for ABC123 is built with its one transfer, and ABC12 goes to the extra sheet with the reason "Style ID too short".

Now take ABC123001 and XYZ999001, where no form XYZ999 exists. At present the report shows the first and silently drops the second. With the change the first is shown as before, and the second is listed with the reason "No form for XYZ999". That tells the user whether to correct the style on the transfer or to look for a missing form definition.

The smallest cure would be a length test inside each lambda. I reject it because it only turns the loud failure into the quiet one: short IDs would then vanish just as unmatched prefixes do today. What is needed is a record of which transfers found a form, so that the remainder can be reported. Three separate bookkeeping copies in three builders would soon drift apart, so I want that in one place.

I put it in a small private nested class, FormSplit, which is built once from the day's list. Take returns the transfers of one form and remembers the ID, and Rest returns every transfer whose key was never taken. The grouping is a LINQ lookup, which keeps the source order inside each group and gives an empty sequence for an unknown key. The existing test on xLst.Count therefore keeps working unchanged, and the entries of a form come out in the order they have now. String keys compare ordinally, as the == operator does.

The key rule lives in the static FormKey, since the side-by-side builder needs it a second time. When it fills the rows of one processor it filters xLst1 by the same Substring comparison, and xLst1 is drawn from the same day's transfers. If I changed only the first filter, a short ID would get past the column layout and then throw there. Using FormKey in both spots closes that. A missing style ID is treated like a short one.

For the remainder I considered another block on the "All" sheet. In the stacked layout that would be easy, but in the side-by-side layout each block is built from a form definition and its header helper, and there is no definition for these transfers. The third layout has no "All" sheet at all, only one sheet per form. A sheet of its own, "No form", fits all three and leaves the form blocks where they are.

The new sheet shows the transfer ID, the style ID, the three processors, the item, the resource and the reason. Rows are sorted by style ID so that entries with the same fault sit together. Because these transfers are already suspect, I do not want to depend on their processor references: an empty processor ID gives an empty cell, and an ID without a name is shown as the ID itself. Item and resource go through Resources.xGetNameFromID; how that answers for an unknown ID still has to be checked.

The sheet must not outlive its reason. When nothing is left over, a "No form" sheet from an earlier run is removed, so its mere presence means there is something to look at. A workbook has to keep at least one sheet, so if it happens to be the only one it is emptied instead of removed. When the sheet is written, the sheet that was active before is made active again, so the user still lands where the report put them. A form that is itself called "No form" would collide with it; I accept that as very unlikely.

The signatures stay as they are. xShowDailySingleProc is called with a workbook, a processor ID and a list, and xShowDailySepSheetsAllForms with a workbook and a list; both calls keep compiling. What those callers will notice is the additional sheet when transfers are left over, and a finished report where an exception used to cut it short. I write the extra sheet at the end of each builder's try block, so any failure there reaches the same catch as the rest of the report.

Some comments need care as well. The one in the side-by-side builder that says a short style ID throws becomes false and has to describe the new rule. The summaries of the three builders and the overview at the top of the file should mention the extra sheet, because it is now part of what these reports produce.

A test should pin down the split first: with ABC123001, ABC12, XYZ999001 and a missing style ID, taking ABC123 must return exactly the first, and the rest must be the other three. A style of exactly six characters, ABC123, must count as belonging to the form, since the length comparison is strictly less than six. On the workbook side, I would check that each of the three layouts gives a "No form" sheet with three data rows under the header for that day. A second run with only good transfers should leave no such sheet behind, and a day without faults should produce the same form blocks as now.

@@ -5,7 +5,8 @@
  * registry. Selecting a form node in TVSelectForms loads its definition into mForm36 and mFlag
  * before the tab pages are refreshed. The daily "All" report loads every resource transfer of
  * mDate and filters them to the chosen processor group. It then groups them by the first six
- * characters of their style ID, one block per form, on a DevExpress workbook. The date buttons and
+ * characters of their style ID, one block per form, on a DevExpress workbook. Transfers that belong
+ * to no form are listed with the reason on a sheet of their own. The date buttons and
  * calendar only move mDate and empty the report workbook, so a report is rebuilt on demand.
  */
 using CQBClasses;
@@ -454,14 +455,130 @@
             }
         }
         /// <summary>
+        /// Splits a day's transfers by form for the daily report builders. Take returns the
+        /// transfers of one form and remembers that form. Rest returns the transfers of all forms
+        /// that were never taken, including those whose style ID names no form at all.
+        /// </summary>
+        private sealed class FormSplit
+        {
+            // A form ID is the first six characters of a style ID.
+            private const int FormIdLen = 6;
+
+            private readonly List<CQBClasses.ResTransfer> mLstAll;
+            private readonly ILookup<string, CQBClasses.ResTransfer> mByForm;
+            private readonly HashSet<string> mTaken = new HashSet<string>();
+
+            public FormSplit(List<CQBClasses.ResTransfer> xLstDay)
+            {
+                mLstAll = xLstDay;
+                mByForm = xLstDay.ToLookup(p => FormKey(p));
+            }
+
+            /// <summary>
+            /// Returns the form ID contained in the transfer's style ID, or an empty string when
+            /// the style ID is missing or too short to contain one.
+            /// </summary>
+            public static string FormKey(CQBClasses.ResTransfer xRT)
+            {
+                string xStyleID = xRT.xStyleID;
+                if (xStyleID == null || xStyleID.Length < FormIdLen)
+                    return "";
+                return xStyleID.Substring(0, FormIdLen);
+            }
+
+            /// <summary>
+            /// Returns the form's transfers in their loaded order; the list is empty when the form
+            /// has none.
+            /// </summary>
+            public List<CQBClasses.ResTransfer> Take(string xId6)
+            {
+                mTaken.Add(xId6);
+                return mByForm[xId6].ToList();
+            }
+
+            public List<CQBClasses.ResTransfer> Rest()
+            {
+                return mLstAll.FindAll(p => !mTaken.Contains(FormKey(p)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the transfers that belong to no form on the "No form" sheet, one row each with the
+        /// reason in the last column. With nothing to list, a sheet left from an earlier report is
+        /// removed, so the sheet exists only when there is something to correct.
+        /// </summary>
+        private void xShowTransfersWithoutForm(IWorkbook xWB, List<CQBClasses.ResTransfer> xLstRest)
+        {
+            const string xSheetName = "No form";
+
+            if (xLstRest.Count < 1)
+            {
+                if (!xWB.Worksheets.Contains(xSheetName))
+                    return;
+                // A workbook must keep at least one sheet, so the last one is only emptied.
+                if (xWB.Worksheets.Count > 1)
+                    xWB.Worksheets.Remove(xWB.Worksheets[xSheetName]);
+                else
+                    xWB.Worksheets[xSheetName].GetUsedRange().Clear();
+                return;
+            }
+
+            Worksheet xWSActive = xWB.Worksheets.ActiveWorksheet;
+            DevExp.CheckWSExists(xWB, xSheetName);
+            Worksheet xWS = xWB.Worksheets[xSheetName];
+            xWS.GetUsedRange().Clear();
+
+            string[] xHeaders = { "ID", "Style ID", "Processor 1", "Processor 2", "Processor 3", "Item", "Resource", "Reason" };
+            for (int i = 0; i < xHeaders.Length; i++)
+                xWS.Rows[0][i].Value = xHeaders[i];
+            xWS.Rows[0].Font.Bold = true;
+            xWS.FreezeRows(0);
+
+            // Sorting by style ID puts transfers with the same fault next to each other.
+            List<CQBClasses.ResTransfer> xLst = xLstRest.OrderBy(p => p.xStyleID, StringComparer.Ordinal).ToList();
+            for (int i = 0; i < xLst.Count; i++)
+            {
+                ResTransfer xRT = xLst[i];
+                string xFormID = FormSplit.FormKey(xRT);
+                Row xRow = xWS.Rows[i + 1];
+                xRow[0].Value = xRT.xID;
+                xRow[1].Value = xRT.xStyleID ?? "";
+                xRow[2].Value = xGetProcLabel(xRT.xProc1);
+                xRow[3].Value = xGetProcLabel(xRT.xProc2);
+                xRow[4].Value = xGetProcLabel(xRT.xProc3);
+                xRow[5].Value = Resources.xGetNameFromID(xRT.xItemID);
+                xRow[6].Value = Resources.xGetNameFromID(xRT.xResID);
+                xRow[7].Value = xFormID == "" ? "Style ID too short" : "No form for " + xFormID;
+            }
+            xWS.Columns.AutoFit(0, xHeaders.Length - 1);
+
+            // The report itself stays in front; this sheet is only an addition to it.
+            xWB.Worksheets.ActiveWorksheet = xWSActive;
+        }
+
+        /// <summary>
+        /// Returns the processor's name, its ID when it has no name, or an empty string when no
+        /// processor is given.
+        /// </summary>
+        private static string xGetProcLabel(string xProcID)
+        {
+            if (string.IsNullOrEmpty(xProcID))
+                return "";
+            string xName = Processors.xGetNameFromID(xProcID);
+            return string.IsNullOrEmpty(xName) ? xProcID : xName;
+        }
+
+        /// <summary>
         /// Stacks every form that has transfers down one block on the "All" sheet, starting in
         /// column 0. Each block is a red merged title, a dark-blue bold header row and one row per
-        /// transfer, with two blank rows before the next block.
+        /// transfer, with two blank rows before the next block. Transfers that belong to no form
+        /// are listed on the "No form" sheet.
         /// </summary>
         private void xShowDailySingleProc(IWorkbook xWB, string xProcID, List<CQBClasses.ResTransfer> xLstDay)
         {
             try
             {
+                FormSplit xSplit = new FormSplit(xLstDay);
                 DevExp.CheckWSExists(xWB, "All");
 
                 Worksheet xWSTab1 = xWB.Worksheets["All"];
@@ -477,7 +594,7 @@
                     List<CQBClasses.RTFormDef36> xLst6 = RTFormDef36s.xGetList6(xLst3[i].xId6);
                     for (int j = 0; j < xLst6.Count; j++)
                     {
-                        List<CQBClasses.ResTransfer> xLst = xLstDay.FindAll(p => p.xStyleID.Substring(0, 6) == xLst6[j].xId6);
+                        List<CQBClasses.ResTransfer> xLst = xSplit.Take(xLst6[j].xId6);
                         if (xLst.Count < 1)
                             continue;
                         int xWidth = 0;
@@ -512,6 +629,8 @@
                         xRowNo++;
                     }
                 }
+
+                xShowTransfersWithoutForm(xWB, xSplit.Rest());
             }
             catch (Exception Ex)
             {
@@ -526,19 +645,21 @@
         /// <summary>
         /// Writes each form that has transfers for the day to its own sheet, named after the form.
         /// RTSpSh builds the columns and rows, and a bold, frozen header row of RTSpSh's column
-        /// names is then put on top.
+        /// names is then put on top. Transfers that belong to no form are listed on the "No form"
+        /// sheet.
         /// </summary>
         private void xShowDailySepSheetsAllForms(IWorkbook xWB, List<CQBClasses.ResTransfer> xLstDay)
         {
             try
             {
+                FormSplit xSplit = new FormSplit(xLstDay);
                 List<CQBClasses.RTFormDef36> xLst3 = RTFormDef36s.xGetList3();
                 for (int i = 0; i < xLst3.Count; i++)
                 {
                     List<CQBClasses.RTFormDef36> xLst6 = RTFormDef36s.xGetList6(xLst3[i].xId6);
                     for (int j = 0; j < xLst6.Count; j++)
                     {
-                        List<CQBClasses.ResTransfer> xLst = xLstDay.FindAll(p => p.xStyleID.Substring(0, 6) == xLst6[j].xId6);
+                        List<CQBClasses.ResTransfer> xLst = xSplit.Take(xLst6[j].xId6);
                         if (xLst.Count < 1)
                             continue;
                         // An existing sheet of the same name is removed and added again, so it
@@ -568,6 +689,8 @@
                         }
                     }
                 }
+
+                xShowTransfersWithoutForm(xWB, xSplit.Rest());
             }
             catch (Exception Ex)
             {
@@ -582,12 +705,14 @@
         /// <summary>
         /// Builds the "All" sheet with the forms side by side. Row 0 holds merged form names, row 1
         /// the column headers and row 2 onward one band per processor. Columns 0 and 1 hold the
-        /// processor ID and name, and form blocks start at column 2.
+        /// processor ID and name, and form blocks start at column 2. Transfers that belong to no
+        /// form are listed on the "No form" sheet.
         /// </summary>
         private void xShowDailySingleSheetAllForms(IWorkbook xWB, List<string> xLstProcSS, List<CQBClasses.ResTransfer> xLstDay)
         {
             try
             {
+                FormSplit xSplit = new FormSplit(xLstDay);
                 DevExp.CheckWSExists(xWB, "All");
 
 			    Worksheet xWSTab1 = xWB.Worksheets["All"];
@@ -611,9 +736,9 @@
                     for (int j = 0; j < xLst6.Count; j++)
                     {
                         // Transfers belong to a form when the first six characters of their style
-                        // ID equal the form's ID. A style ID shorter than six characters throws
-                        // and ends the report with a message.
-                        List<CQBClasses.ResTransfer> xLst = xLstDay.FindAll(p => p.xStyleID.Substring(0, 6) == xLst6[j].xId6);
+                        // ID equal the form's ID. A style ID shorter than six characters belongs
+                        // to no form and is left for the "No form" sheet.
+                        List<CQBClasses.ResTransfer> xLst = xSplit.Take(xLst6[j].xId6);
                         if (xLst.Count < 1)
                             continue;
 					    xSht++;
@@ -674,7 +799,7 @@
                     xLstRtFormsUsed6 = xLstRtFormsUsed6.OrderBy(p => p.xSeqNo).ToList();
                     for (int i = 0; i < xLstRtFormsUsed6.Count; i++)
                     {
-                        List<CQBClasses.ResTransfer> xLst = xLst1.FindAll(p => p.xStyleID.Substring(0, 6) == xLstRtFormsUsed6[i].xId6);
+                        List<CQBClasses.ResTransfer> xLst = xLst1.FindAll(p => FormSplit.FormKey(p) == xLstRtFormsUsed6[i].xId6);
                         for (int j = 0; j < xLst.Count; j++)
                         {
                             ResTransfer xRT = xLst[j];
@@ -708,6 +833,8 @@
                 // shows.
                 xWSTab1.FreezePanes(1, 1);
                 xWSTab1.Columns[0].Visible = false;
+
+                xShowTransfersWithoutForm(xWB, xSplit.Rest());
             }
             catch (Exception Ex)
             {
